The three column index properties of the scatter appearance (the group-by column, the X column and the Y column) each repeat the same sequence in their setters: a range check, the store and the chart refresh. Each copy spells out the range again. That makes the properties easy to drift apart when one of them changes. I want one shared path for setting a column index, with identical behaviour and messages.

Today the GroupByColumn setter crams everything onto one line. It calls ValidatePropertyInt with the name "GroupByColumn", the value, 0 and DefaultConstants.D_ColumnIndexMax, then stores into groupByColumnNumber, then calls UpdateAll(false, true). The ColumnX and ColumnY setters do exactly the same thing for columnXVar and columnYVar, spread over about ten lines each. They also have stray blank lines and their own comments. The ColumnY comment even has to point at the other two properties to say the range is the same. The property name, the target field and the range are the only things that differ, and the range doesn't actually differ. It is written three times anyway.

I want one private helper that takes the property name, the field by reference and the new value. It validates with the shared 0 to D_ColumnIndexMax range, then stores, then refreshes. Passing the field with ref works for the private groupByColumnNumber and also for the public columnXVar and columnYVar, because they are plain instance fields. Each setter then becomes a single call. I considered having the helper only validate and return the value, with each setter doing the store and the refresh. That still leaves the store-then-refresh pair repeated three times. It also lets a future setter forget the refresh, and that refresh is the thing every setter in this class must do. Folding all three steps in one place keeps the order fixed: validation strictly before the store.

The order is what makes the comments on these setters true. The GroupByColumn comment says an invalid value leaves the old column in place, and that still holds because the helper checks before it assigns. The comment about validation preceding the store moves onto the helper, since that is now where it applies. The ColumnY comment about sharing the range becomes pointless and goes away. The Reset methods for these three properties go through the public setters, so they keep their range check and refresh without any change to them. The XmlPersist code assigns ColumnX, ColumnY and GroupByColumn from parsed integers, and ScatterLineAppearance calls the Reset methods. Both keep getting the same behaviour.

Some concrete cases. Setting ColumnX to 3 today validates 3 against 0 and D_ColumnIndexMax, stores 3 in columnXVar and refreshes. After the change the helper runs the same call with "ColumnX", writes 3 through the ref into columnXVar and refreshes. Setting ColumnY to -1 today fails in ValidatePropertyInt, presumably by throwing, before columnYVar is touched. With the helper the same call with the same "ColumnY" name fails at the same point, so columnYVar keeps its old value and the error text is unchanged.

A test should pin three things for each of the three properties. A value inside the range is read back through the getter. A value below 0 leaves the previous value in place. The property name passed to validation matches the property, so that error messages still identify the right column.

@@ -345,7 +345,7 @@
 			get{	return groupByColumnNumber;	}
 			// Rejects indexes outside 0 to D_ColumnIndexMax before storing, so an invalid value
 			// leaves the old column in place.
-			set	{ ValidatePropertyInt("GroupByColumn", value, 0, DefaultConstants.D_ColumnIndexMax); groupByColumnNumber = value; UpdateAll(false, true);	}
+			set	{ SetColumnIndex("GroupByColumn", ref groupByColumnNumber, value);	}
 		}
 		
 
@@ -380,16 +380,7 @@
 		public int ColumnX
 		{
 			get{	return columnXVar;	}
-			set	
-			{
-				// Validation happens before the store, so a failed check never leaves a
-				// half-updated column index.
-				ValidatePropertyInt("ColumnX", value, 0, DefaultConstants.D_ColumnIndexMax); 
- 
-				columnXVar = value; 
-				
-				UpdateAll(false, true);	
-			 }
+			set	{ SetColumnIndex("ColumnX", ref columnXVar, value);	}
 		}
 		
 
@@ -427,15 +418,7 @@
 		public int ColumnY
 		{
 			get{	return columnYVar;	}
-			set	
-			{
-				// Same 0 to D_ColumnIndexMax range as ColumnX and GroupByColumn.
-				ValidatePropertyInt("ColumnY", value, 0, DefaultConstants.D_ColumnIndexMax); 
-				 
-				columnYVar = value; 
-				
-				UpdateAll(false, true);	
-			}
+			set	{ SetColumnIndex("ColumnY", ref columnYVar, value);	}
 		}
 		
 
@@ -543,6 +526,27 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		#region SetColumnIndex
+		/// <summary>
+		/// Shared setter for the GroupByColumn, ColumnX and ColumnY properties.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, used by the validation.</param>
+		/// <param name="columnField">Field that stores the column index.</param>
+		/// <param name="value">New column index.</param>
+		private void SetColumnIndex(string propertyName, ref int columnField, int value)
+		{
+			// Validation happens before the store, so a failed check never leaves a
+			// half-updated column index.
+			ValidatePropertyInt(propertyName, value, 0, DefaultConstants.D_ColumnIndexMax);
+			columnField = value;
+			UpdateAll(false, true);
+		}
+		#endregion SetColumnIndex
+
+		#endregion Private Methods
+
 		#endregion Methods
 	}
 }
